Closing the firmware update dialog with the window's close button while an upgrade is running makes the dialog disappear at once. The upgrade keeps running, and its events keep arriving at a window that is already gone. A failed upgrade is also confusing. The dialog stays open but still says "Please wait...", and its button still reads "Cancel".

The dialog should stay open and clearly show that it is cancelling until the upgrader confirms it has stopped, with a way out if it never does. After a failure it should plainly say so and offer to close.

Today the dialog has two ways for the user to stop an upgrade, and they behave differently. The Cancel button calls `_Upgrader.Cancel()` and leaves the window open. `OnAfterUpgrade` later sees `args.IsCancelled`, calls `CloseWindow`, and shows "Downloading firmware canceled.". The window's close button goes through `OnFormClosing`. While the upgrade is not completed, that handler also calls `_Upgrader.Cancel()`, but it never sets `e.Cancel`, as its own comment admits. It also never reaches `CloseWindow`, so the five handlers stay attached.

So the form closes and `ShowDialog` in the caller returns while the upgrader is still working. The caller is the main form, which builds the dialog with `new FormUpdateFirmware(upgrader)`. From then on, every `UpgradeMessage`, `UpgradeProgress` or `AfterUpgrade` event runs `AddMessage`, `UpdateProgress` or `CloseWindow` on a closed form. Those helpers call `this.Invoke` when they are off the UI thread, and on a disposed form that probably throws on the upgrader's thread.

The failure path has a gap of its own. `OnAfterUpgrade` deliberately does nothing when `args.IsFailed` is true, so the log and the error box from `OnError` stay visible. Nothing in the dialog changes to show the outcome, though. `_ctrlMessage` still says "Updating firmware can take time. Please wait...". The button still says "Cancel", even though `Cancel_OnClick` now treats it as a close button once `IsCompleted` is true.

Here is a concrete case. The user clicks the title-bar close button at 40 percent. Under the present lines the window vanishes, the dialog result is the default for a user close, and the upgrade carries on unseen. Under the new lines, `OnFormClosing` sets `e.Cancel = true` and records that the user wants the window gone. It then starts the same cancellation the button does: the button becomes disabled and reads "Cancelling...", and the message reads "Cancelling firmware update. Please wait...". The log gets the cancellation note plus a line telling the user that closing again stops waiting. When `AfterUpgrade` arrives with `IsCancelled`, `CloseWindow` sets `DialogResult = DialogResult.OK` and the existing "Downloading firmware canceled." box appears. That is exactly what the button path already produced.

Blocking the close raises a deadlock question. `CloseWindow` works by setting `DialogResult`, which closes the modal form and therefore runs `OnFormClosing` again. If that handler still believed the upgrade was running, it would cancel the close and the window could never shut.

Relying on `_Upgrader.IsCompleted` is not safe here. I cannot be sure the upgrader sets it before it raises `AfterUpgrade`. So I keep my own `_Finished` flag and set it as the first statement of `OnAfterUpgrade`, before any call to `CloseWindow`. Both `OnFormClosing` and `Cancel_OnClick` treat `_Finished || _Upgrader.IsCompleted` as "done".

`OnAfterUpgrade` may run on the upgrader's thread, and the close flag is set on the UI thread. I therefore mark both `_Finished` and `_CloseWhenDone` volatile. `_CancelRequested` is only touched from UI-thread handlers.

The summary on `OnAfterUpgrade` warns that the timing of failure notifications is not well defined. That makes a window that can never close a real risk if the upgrader stops responding after `Cancel()`. So a second close attempt while a cancellation is pending stops waiting: it unregisters the handlers and lets the form go.

Windows shutdown and a kill from Task Manager also must not be refused. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, the same branch unregisters the handlers and then asks the upgrader to stop, unless that was already requested. Unregistering first means a `Cancel()` that raises events synchronously no longer reaches this form.

I considered keeping the current structure and only adding `e.Cancel = true`. On its own that leaves the user staring at an unchanged window with an active button. Clicking the button or the close box again would call `Cancel()` repeatedly. Centralising the request in one helper fixes both problems. `RequestCancel` ignores repeats, updates the label and the button, logs once, and calls `_Upgrader.Cancel()` last. Calling it last matters: if the upgrader finishes synchronously inside `Cancel()`, the final state it shows overwrites the "Cancelling..." text and is not overwritten by it.

For failures there are two cases. If the user has asked to close the window, the dialog closes through `CloseWindow`, so a cancellation that ends as a failure does not strand it. It then shows "Firmware update stopped before completion." as a warning.

Otherwise the dialog stays open as it does today, with a visible result. A new `ShowFailedState` helper marshals to the UI thread like the other helpers. It sets `_ctrlMessage` to a red "Firmware update failed. See the log below for details.", re-enables the button with the text "Close", and logs the failure. The red uses `Color`, which the existing `System.Drawing` import already covers. The button's click handler then closes through the `_Finished` check. This also covers a button-initiated cancel that ends in failure: the disabled "Cancelling..." button becomes an enabled "Close".

The unsubscribe block in `CloseWindow` is now needed from the forced-close branch too, so I move it into `UnregisterHandlers`. `CloseWindow` keeps its invoke check and its `DialogResult = DialogResult.OK` line unchanged. Repeated unsubscription is harmless, because removing a delegate that is no longer attached does nothing. That matters when `CloseWindow` runs from `OnAfterUpgrade` and again from `OnFormClosing`.

The class summary said the handlers are removed in `CloseWindow`. That is no longer the only place, so I rewrite it to describe the new close behaviour. The comment above `OnFormClosing` claimed the close is never blocked, which becomes false, so it is replaced as well.

There is one change the main form can observe. Previously a user close during an upgrade ended `ShowDialog` immediately with the result Windows assigns to a user close. Now it ends only after the upgrader reports back, with the same `OK` result and message box that the Cancel button path already gave. Only the forced second close, a shutdown or a Task Manager kill still ends it the old way.

A remaining edge case comes from `AddMessage` calling `Application.DoEvents`. A second close click can be processed while the first close is still logging. It lands in the forced-close branch, which is the intended meaning of a second close anyway.

Tests should pin down several things. A close during a running upgrade must be cancelled and must call `Cancel()` exactly once, even if repeated through the button. A cancelled `AfterUpgrade` must close the dialog with `OK` and must not be blocked by `OnFormClosing`. A failure without a pending close must leave the dialog open with the "Close" button enabled. A failure after a close request must shut the window. A second close, or a `WindowsShutDown` close, must go through immediately with the handlers removed.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Modal dialog that runs a FirmwareUpgrader. It subscribes to the upgrader's events on load
-    /// and unsubscribes in CloseWindow.
+    /// and unsubscribes when the dialog closes. While the upgrade runs, closing the window only
+    /// requests cancellation; the dialog closes once the upgrader reports that it has stopped.
     /// </summary>
     public class FormUpdateFirmware : Form
     {
         private FirmwareUpgrader _Upgrader;              //Firmware upgrader object.
+        private bool _CancelRequested;                   //Set once cancellation has been requested from the upgrader.
+        private volatile bool _CloseWhenDone;            //Set when the user closed the window while the upgrade was running.
+        private volatile bool _Finished;                 //Set once AfterUpgrade has been received.
 
         /// <summary>
         /// Leaves _Upgrader null. OnLoad then shows an error and cancels the dialog.
@@ -59,25 +63,45 @@
         /// </summary>
         private void Cancel_OnClick(object sender, EventArgs e)
         {
-            // Once the upgrade has completed, Cancel acts as a close button.
-            if(_Upgrader.IsCompleted) {
-                CloseWindow();
-                return;
-            }
-            _Upgrader.Cancel();
-        }
-
-        /// <summary>
-        /// Requests cancellation while the upgrade is still running. e.Cancel is never set, so the
-        /// close itself is not blocked.
+            // Once the upgrade has finished, Cancel acts as a close button.
+            if(_Finished || _Upgrader.IsCompleted) {
+                CloseWindow();
+                return;
+            }
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// While the upgrade is still running the close is blocked and cancellation is requested.
+        /// The dialog closes itself once the upgrader reports that it stopped. A second close while
+        /// waiting, or a Windows shutdown, lets the window go immediately.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            if(_Upgrader.IsCompleted) {
-                CloseWindow();
-                return;
-            }
-            _Upgrader.Cancel();
+            if(_Finished || _Upgrader.IsCompleted) {
+                CloseWindow();
+                return;
+            }
+
+            // The user already asked once and does not want to wait any longer, or the close
+            // cannot be refused. Stop listening to the upgrader and let the window close.
+            if(_CloseWhenDone
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) {
+                UnregisterHandlers();
+                if(!_CancelRequested) {
+                    _CancelRequested = true;
+                    _Upgrader.Cancel();
+                }
+                return;
+            }
+
+            // Keep the window open until the upgrader reports that it has stopped, so the outcome
+            // of the cancellation stays visible.
+            e.Cancel = true;
+            _CloseWhenDone = true;
+            RequestCancel();
+            AddMessage("The window closes once the upgrade has stopped. Close it again to stop waiting.");
         }
 
         /// <summary>
@@ -94,8 +118,12 @@
         /// </summary>
         private void OnAfterUpgrade(object Sender, AfterUpgradeEventArgs args)
         {
-            // Only cancellation and success close the dialog. On failure it stays open, so the log
-            // and the error message remain visible.
+            // Must be set before CloseWindow, so OnFormClosing does not block the close.
+            _Finished = true;
+
+            // Cancellation and success close the dialog. A failure closes it only when the user
+            // already asked to close the window; otherwise it stays open, so the log and the error
+            // message remain visible.
             if(args.IsCancelled) {
                 CloseWindow();
                 Program.MainForm.ShowMessageBox("Downloading firmware canceled.", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -106,6 +134,12 @@
                 Program.MainForm.ShowMessageBox("Firmware Updated Successfully.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if(_CloseWhenDone) {
+                CloseWindow();
+                Program.MainForm.ShowMessageBox("Firmware update stopped before completion.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowFailedState();
         }
 
         /// <summary>
@@ -185,6 +219,43 @@
             _ctrlProgress.Value = progress;
         }
 
+        /// <summary>
+        /// Ask the upgrader to stop and show that cancellation is in progress. Repeated requests
+        /// are ignored. Must be called on the UI thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if(_CancelRequested)
+                return;
+            _CancelRequested = true;
+
+            _btnCancel.Enabled = false;
+            _btnCancel.Text = "Cancelling...";
+            _ctrlMessage.Text = "Cancelling firmware update. Please wait...";
+            AddMessage("Cancellation requested. Waiting for the upgrader to stop.");
+
+            // Called last: if the upgrader finishes synchronously, its final state replaces the
+            // cancelling state shown above.
+            _Upgrader.Cancel();
+        }
+
+        /// <summary>
+        /// Leave the dialog open after a failed upgrade and turn the Cancel button into a Close button.
+        /// </summary>
+        private void ShowFailedState()
+        {
+            if(this.InvokeRequired) {
+                this.Invoke(new MethodInvoker(delegate() { ShowFailedState(); }));
+                return;
+            }
+
+            _ctrlMessage.Text = "Firmware update failed. See the log below for details.";
+            _ctrlMessage.ForeColor = Color.Red;
+            _btnCancel.Text = "Close";
+            _btnCancel.Enabled = true;
+            AddMessage("Firmware update failed.");
+        }
+
         private void CloseWindow()
         {
             if(this.InvokeRequired) {
@@ -192,7 +263,17 @@
                 return;
             }
 
-            //Unregist all event handlers
+            UnregisterHandlers();
+
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Unregister all upgrader event handlers. Safe to call more than once.
+        /// </summary>
+        private void UnregisterHandlers()
+        {
             if(_Upgrader != null) {
                 _Upgrader.BeforeUpgrade -= OnBeforeUpgrade;
                 _Upgrader.AfterUpgrade -= OnAfterUpgrade;
@@ -200,10 +281,6 @@
                 _Upgrader.UpgradeProgress -= OnUpgradeProgress;
                 _Upgrader.UpgradeError -= OnError;
             }
-
-
-            // Setting DialogResult on a modal form closes it.
-            DialogResult = DialogResult.OK;
         }
         #endregion
 
